Several mini game tests wait for a scene to become active, but when that wait runs out the test simply carries on. The failure then surfaces later as a wrong bun count, a missing object or a tap on the wrong screen. In the safe tests, a return to the game that never happens may not be noticed at all. A scene that does not arrive within its time should fail the test at that wait, with a message giving the scene expected and the scene actually active. The time limits should stay as they are.

Every test here that crosses from one scene to another leans on EngineLoop.RunUntil with a condition and a limit in game seconds. The comment in WaitForScene says the wait gives up after 30 s, and nothing after it asks whether it gave up or succeeded. The next statement is just EngineLoop.RunSeconds(2f), so a scene that never loads looks the same to the caller as one that does.

The clearest evidence that a timeout does not fail by itself is in the turtle test, where the wait for "WorldMap" is followed directly by Assert.Equal("WorldMap", ActiveScene). That assert has a purpose only if RunUntil returns when its time is up. I have not confirmed this in RunUntil itself, but a check after the wait is correct either way, because it is harmless when the scene has arrived.

The memory test shows why this is more than untidy output. It waits up to 20 s for "MemoryGame" after the safe, then asserts the balance buns + earned + 500 and one opened safe. Neither of those says where the player is. If the safe pays and then never switches back, which is the order its wording suggests, those asserts probably pass with "SafeGame" still active, and the return to the game goes untested. The cake test has the same shape: after a 20 s wait for "CakeGame" it checks buns + 1000 and three opened safes, but not the active scene.

The waits for the safe itself fail in a less helpful way. In the cake test the wait is followed by two frames and then a Get on whatever FindObjectOfType returns for SafeController. If the safe never opened, that lookup probably yields null and the test dies on a null reference that says nothing about scenes. In the turtle test the next step is Tap("BackButton"), which takes any active object of that name. If the turtle game is still on screen, its own back button could be the one tapped, and the test could even reach the world map by the wrong road.

I want the check to live in the wait, so that no test has to remember it. There are two different conditions in use. Some waits only need the active scene to match, while others also need the LoadScreen scene to be gone. I keep them apart as RunUntilActive and RunUntilLoaded, each with the same condition and limit its callers use today. Folding them into one would make the return from the safe also wait for the load screen, which moves game time and could shift which animations have finished by the following asserts.

Reusing WaitForScene for the safe waits is the tempting shortcut, but it runs two more seconds once the scene is up. The cake test then reads seven active key animators after only two frames, and the turtle test means to leave before the safe has shown its key. Two extra seconds could carry either past the moment it wants to observe. So WaitForScene keeps its settling time and calls RunUntilLoaded for the wait, while those tests call RunUntilLoaded directly.

Take the memory test with the safe stuck. Under the present lines, RunUntil for "MemoryGame" returns after 20 s with ActiveScene equal to "SafeGame", and the test moves on to the bun count. Under the new ones, the same wait ends in an assertion whose message reads: Scene "MemoryGame" was not active within 20 s of game time; the active scene is "SafeGame". When the game does return in time, the condition holds as the wait ends, the assertion passes and the bun asserts run as before.

A half-finished load needs its own wording. Suppose "CakeGame" is active but the load screen remains when the 30 s are up. Naming the active scene would then be confusing, since it is the right one. RunUntilLoaded therefore checks the scene first and the load screen second, and the second failure says that the scene is active but still covered. If the scene is wrong and the load screen is also up, the first message adds that fact, because it separates a load that hangs from one that never started.

The check reads ActiveScene after the loop has returned and runs no further frame in between. That matters for a scene that arrives at the very end of its allowance: nothing moves between the last look the loop takes and the assertion, so an arrival that ended the wait is not judged late. The limits stay at 30 s for loads, 20 s for the return from the safe and 10 s for the map.

The failure path deserves a test, since a helper that never fails would bring back exactly the silence I am removing. Booting a returning player to the world map and tapping nothing leaves a scene that should stay put. Waiting one second there for "SafeGame" must throw an xUnit assertion, and the message must contain both the wanted scene and the one active at the start. I run that against both helpers, because each holds its own condition and either could lose its check separately.

The same test also waits for the scene that is already active, with RunUntilActive only. RunUntilActive has to return without complaint and leave the scene unchanged, so a check that always throws is caught too. I leave the load-screen message without a dedicated test: holding a load screen up on purpose would need control over loading that these tests do not exercise here, and a limit tuned to catch it midway would be fragile.

The explicit assertion on "WorldMap" at the end of the turtle test stays. It now repeats what the wait guarantees, but it states the outcome the test is named for, and keeping it costs nothing. The comment in WaitForScene does have to change, because a wait that merely gives up is no longer what happens there. No game behaviour changes; only a run in which a scene fails to arrive gives a different result, and it fails at the point where things went wrong.

@@ -45,12 +45,43 @@
             WaitForScene(game);
         }
 
+        /// <summary>True while the LoadScreen scene is there, even if the wanted scene is already active.</summary>
+        static bool IsLoading => UnityEngine.SceneManagement.SceneManager.GetSceneByName("LoadScreen").IsValid();
+
+        /// <summary>
+        /// Fails with the wanted and the active scene in the message when a wait of
+        /// <paramref name="limit"/> seconds has ended somewhere else.
+        /// </summary>
+        static void AssertReached(string scene, float limit)
+        {
+            Assert.True(ActiveScene == scene,
+                $"Scene \"{scene}\" was not active within {limit} s of game time; the active scene is \"{ActiveScene}\""
+                + (IsLoading ? " and the load screen is still up." : "."));
+        }
+
+        /// <summary>Runs until the scene is active, whether or not the load screen is still up, and fails when the limit passes first.</summary>
+        static void RunUntilActive(string scene, float limit)
+        {
+            EngineLoop.RunUntil(() => ActiveScene == scene, limit);
+            AssertReached(scene, limit);
+        }
+
+        /// <summary>Runs until the scene is active and the load screen is gone, and fails when the limit passes first.</summary>
+        static void RunUntilLoaded(string scene, float limit)
+        {
+            EngineLoop.RunUntil(() => ActiveScene == scene && !IsLoading, limit);
+            // The scene is checked first, so the second message only speaks of a load screen that
+            // stays over the right scene.
+            AssertReached(scene, limit);
+            Assert.False(IsLoading, $"Scene \"{scene}\" is active, but the load screen is still up after {limit} s of game time.");
+        }
+
         static void WaitForScene(string game)
         {
             // Waits for two things: the game's scene is active and the LoadScreen scene is gone.
-            // It gives up after 30 s of game time. The extra 2 s then let the scene's opening
-            // popups and animations settle.
-            EngineLoop.RunUntil(() => ActiveScene == game && !UnityEngine.SceneManagement.SceneManager.GetSceneByName("LoadScreen").IsValid(), 30f);
+            // It fails after 30 s of game time without them. The extra 2 s then let the scene's
+            // opening popups and animations settle.
+            RunUntilLoaded(game, 30f);
             EngineLoop.RunSeconds(2f);
         }
 
@@ -151,7 +182,7 @@
             WaitForScene("SafeGame");
             // The safe scene switches back to the game by itself; 20 s of game time is the limit
             // for that.
-            EngineLoop.RunUntil(() => ActiveScene == "MemoryGame", 20f);
+            RunUntilActive("MemoryGame", 20f);
             // Opening the first safe adds 500 buns and empties both key counters.
             Assert.Equal(buns + earned + 500, Child.buns);
             Assert.Equal(1, Child.safesOpened);
@@ -341,6 +372,27 @@
         }
 
         [Fact]
+        public void A_wait_for_a_scene_that_never_comes_fails_and_names_the_wanted_and_the_active_scene()
+        {
+            SaveReturningPlayer();
+            BootToWorldMap();
+            // Nothing is tapped from here on, so the safe's scene is never asked for and both
+            // waits must run out on the scene that is active now.
+            var stuckOn = ActiveScene;
+            foreach (var wait in new System.Action<string, float>[] { RunUntilActive, RunUntilLoaded })
+            {
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => wait("SafeGame", 1f));
+                Assert.Contains("SafeGame", failure.Message);
+                Assert.Contains(stuckOn, failure.Message);
+            }
+
+            // A wait for the scene that is already active passes and stays there.
+            RunUntilActive(stuckOn, 1f);
+            Assert.Equal(stuckOn, ActiveScene);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void The_shop_button_in_a_game_reopens_its_shop()
         {
             StartGame("DinnerMusicGame");
@@ -364,7 +416,7 @@
             // No time is run after this tap; the wait that follows runs until the safe scene is
             // active and the load screen is gone.
             Tap("NewKeyPopup/closeButton", 0f);
-            EngineLoop.RunUntil(() => ActiveScene == "SafeGame" && !UnityEngine.SceneManagement.SceneManager.GetSceneByName("LoadScreen").IsValid(), 30f);
+            RunUntilLoaded("SafeGame", 30f);
             EngineLoop.RunFrames(2);
             var keys = Get<Animator[]>(Object.FindObjectOfType<SafeController>(), "keyAnimators");
             // Seven of the safe's key animators are active; the third icon still shows a closed
@@ -376,7 +428,8 @@
             // opened.
             Assert.Equal(new[] { "SafeUnlocked/GemOpened", "SafeUnlocked/GemOpened", "SafeUnlocked/GemClosed" }, icons);
 
-            EngineLoop.RunUntil(() => ActiveScene == "CakeGame", 20f);
+            // The pay alone does not prove the return, so the wait itself fails if the safe stays.
+            RunUntilActive("CakeGame", 20f);
             // The third safe pays 1000 buns, where the first paid 500, and the count of safes
             // opened becomes 3.
             Assert.Equal(buns + 1000, Child.buns);
@@ -427,12 +480,13 @@
             Assert.True(IsOpen("BunRewardPopup"));
             Tap("BunRewardPopup/closeButton");
             Tap("NewKeyPopup/closeButton", 0f);
-            // Left before the safe has shown its key and gone back to the game by itself.
-            EngineLoop.RunUntil(() => ActiveScene == "SafeGame" && !UnityEngine.SceneManagement.SceneManager.GetSceneByName("LoadScreen").IsValid(), 30f);
+            // Left before the safe has shown its key and gone back to the game by itself. The wait
+            // fails if the safe is not there, so the next tap can't land on another scene's button.
+            RunUntilLoaded("SafeGame", 30f);
             // The safe's back button leaves for the world map before the safe has switched back to
             // the game by itself.
             Tap("BackButton");
-            EngineLoop.RunUntil(() => ActiveScene == "WorldMap", 10f);
+            RunUntilActive("WorldMap", 10f);
             Assert.Equal("WorldMap", ActiveScene);
             Assert.Empty(Errors);
         }
